The log entries for world-draw creation cannot be matched to the call they describe. When several Create calls overlap, nothing connects an "is called" entry with its "returns" or "throws" entry. The failure warning gives only the method name and the exception, so with debug output switched off nobody can tell which instance failed or how long it ran. All entries of one call should be recognisable as belonging together, and the warning should also state the arguments and the elapsed milliseconds. Results and rethrown exceptions must stay the same.

Create writes up to two entries per call. The first is a debug entry with MethodName and the argument text. The second is either a debug entry with MethodName, the returned world draw and the elapsed milliseconds, or a warning with MethodName and the exception. MethodName is the same in every entry, so the only value that identifies a particular call is the argument text, and only the first entry has it. The cause is therefore simple: the second entry holds nothing that leads back to the first.

Take two overlapping calls whose topInstanceId prints as 17 and 18. Today the log shows two "is called" entries, and then perhaps "returns" with 35 ms and "throws" with some exception. Nothing says whether 17 or 18 failed. If debug output is off, only the warning remains, and neither number appears anywhere. With the new lines, and assuming these are the first calls in the process, the entries start with [1] and [2]. If the second call fails after 50 ms, its warning starts with [2] and states the exception, 50 ms and the text containing topInstanceId = 18.

I considered using topInstanceId itself as the link and repeating it in each entry. That breaks down when the same instance is exported twice at once, because both calls would print the same id. A call number has no such ambiguity. I make the counter static, because two wrappers with counters of their own would both start at 1 and could well write to the same log. Interlocked.Increment keeps the numbers distinct when calls arrive on different threads, and it needs the System.Threading import. The numbering starts again with each process, which is enough for reading one run.

The warning needs the argument text, and I want to reuse the string that was built before the inner call instead of formatting the arguments again in the catch block. A ToString that fails there would replace the exception the caller is supposed to receive. There is a second benefit: the report collector probably changes while work is going on, so the earlier string shows the same state as the "is called" entry. The price is that one string stays alive for the duration of the call, which is negligible.

The elapsed time in the warning comes from the stopwatch that already exists, which is started before the try block and is therefore in scope in the catch block. I stop it first thing there. An exception can also come from writing the "returns" entry, and by then the stopwatch has already been stopped. A second Stop does nothing in that case, so the value is still the duration of the inner call.

People who read or search these logs will notice that every message now begins with the number in brackets, and that the warning is longer. I put the number in front so that the present wording of each message follows it without a break, and I keep the placeholder names MethodName, Arguments, ReturnValue, ElapsedTime and Exception. A search that expects MethodName at the very start of the message would need adjusting. The calls now pass up to five values; the logger methods probably take an open-ended list of them, but that should be confirmed by compiling. The summary comment at the top has to describe the number and the fuller warning as well.

A test with a recording logger should pin down three things. A successful call produces two entries with the same number, and a second call gets a different number, even through another wrapper. A failing inner factory produces a warning with the number and argument text of its "is called" entry and an elapsed time that is not negative. Finally, the caller receives the very same exception object. The test should compare numbers with each other and not expect 1, because the counter is shared across the process.

@@ -1,7 +1,9 @@
 /*
  * Wraps another world-draw factory and logs each Create call at debug level, with both arguments,
  * the returned world draw and the elapsed milliseconds. If the inner call throws, it logs a
- * warning and rethrows.
+ * warning with the exception, the elapsed milliseconds and both arguments, and rethrows.
+ * Every entry starts with a call number, which is the same for all entries of one call and is not
+ * used again within the process.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +11,7 @@
 using Prisarix.Common.Logging;
 using Eldeza.ModelsRepository.DataProvider;
 using System.Text;
+using System.Threading;
 using Eldeza.CadViewEntities;
 using Eldeza.CadExportToDwg.Commands.ExportInfrastructure;
 
@@ -20,6 +23,9 @@
 {
     private readonly IExportToDwgWorldDrawFactory __item0;
     private readonly ILogger _logger;
+    // Number of the latest call. It is static so that the numbers stay unique in the process even
+    // when several wrappers write to the same log.
+    private static long _lastCallNumber;
 
     internal CallLoggerForExportToDwgWorldDrawFactory(IExportToDwgWorldDrawFactory __value, ILogger logger)
     {
@@ -37,7 +43,12 @@
         // results.
         builder.Append($"Eldeza.ModelsRepository.DataProvider.InstanceId topInstanceId = {topInstanceId} ");
         builder.Append($"Eldeza.CadExportToDwg.Commands.ExportInfrastructure.IExportToDwgReportCollector reportCollector = {reportCollector} ");
-        _logger.Debug("{MethodName} is called {Arguments}", MethodName, builder.ToString());
+        // The text is built once, before the inner call, so that the failure entry below can repeat
+        // it without running ToString again while an exception is being handled.
+        string arguments = builder.ToString();
+        // The number ties the entries of one call together when calls overlap.
+        long callNumber = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug("[{CallNumber}] {MethodName} is called {Arguments}", callNumber, MethodName, arguments);
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
@@ -46,12 +57,25 @@
             stopwatch.Stop();
             // Unlike the view exporter's logger, the real result is logged here, because
             // IGiWorldDraw is an interface and can be passed as an object.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, worldDraw, stopwatch.ElapsedMilliseconds);
+            _logger.Debug(
+                "[{CallNumber}] {MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                callNumber,
+                MethodName,
+                worldDraw,
+                stopwatch.ElapsedMilliseconds);
             return worldDraw;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            stopwatch.Stop();
+            // Debug entries may be switched off, so the warning has to identify the call by itself.
+            _logger.Warning(
+                "[{CallNumber}] {MethodName} throws {@Exception} after {ElapsedTime} ms for {Arguments}",
+                callNumber,
+                MethodName,
+                exception,
+                stopwatch.ElapsedMilliseconds,
+                arguments);
             // A bare throw rethrows the original exception with its stack trace.
             throw;
         }
